The ten strips of the study are each written out by hand: two tracks and two fills, with the same attribute and brush strings copied every time. Changing the shading or the track style means making the same change in ten places, and a mismatched flag, level or brush in one strip is easy to miss, especially as the fill names switch their H/L meaning partway down. The rule for drawing a strip should be stated once and followed by all ten. The chart must look exactly as it does now, with the same values, track names, attributes and series order.

Each strip in Run is the same small recipe. A 0/1 flag picks between two neighbouring levels for the first track, picks the same two levels the other way round for the second track, and then two FILLRGN calls shade the area between the tracks, one for bars where the flag is 1 and one for bars where it is 0. The recipe is spelled out in full ten times, from A50 at the top to A5 at the bottom, and only the flag, the pair of levels, the track name and the local variable names differ.

The cost shows when I ask what it takes to alter the look. The string "width2,ColorBlack" is set on every one of the twenty tracks, and "Brush#70008000" and "Brush#70800000" are each set ten times. A new shade for the flag-is-1 state therefore needs ten matching changes, and nothing but careful reading tells me that one strip has been left behind. The result would be a chart that still draws but quietly uses a different rule in one row.

The variable names make that reading harder. In the top two strips T_H1 and T_H2 hold the fill for a flag of 1, while from the A40 strip down it is the names with L, such as T_HEIKIN_ASU_L1, that hold it. A comment in the A40 strip has to explain this. Someone who copies a strip and trusts the letter instead of the condition can easily pair the wrong brush with the wrong state, so I want the condition and its brush tied together in one place where they cannot drift apart.

I settle on three small private methods: StripTrack for one edge of a strip, StripSetFill for the shading when the flag is 1, and StripClearFill for the shading when it is 0. StripTrack takes the flag, the level to use when it is 1, the level to use when it is 0, and the track name. The two fill methods take only the flag and the two tracks, because the brush follows from which method is called. Each strip then becomes four statements that show just what is particular to it.

One alternative is a single method that returns all four series of a strip as an array, with the package stitched together from ten arrays. It would be shorter, but the named locals are still needed further on: text display is turned off for the twenty tracks, and the returned package ends with the fills of the bottom strip by name. Keeping T1 to T20 and the fill names as ordinary locals leaves those parts alone and keeps the order of the returned series plain to read.

Another alternative is a loop over arrays of flags and levels. That would hide which flag drives which strip behind an index, and the comments that currently say, for example, that the 72-bar flag controls the strip between 80 and 70 would lose the statement they belong to. Ten explicit groups of four lines are still easy to scan, and the mapping from flag to level pair is the part a reader most needs to check.

I also consider one fill method with the state passed in as a number, next to the flag. I prefer two methods. With a number, the caller could still pair a state with the wrong brush unless the method branches on it, and the comparison would be made against a variable where today it is made against the literals 1 and 0. With two methods, the expressions handed to FILLRGN keep exactly the form they have now.

Take the second strip as an example, whose levels are Band2 at 90 and Band3 at 80. On a bar where A45 is 1, the present lines give T3 the value 90 and T4 the value 80, and the fill with the condition A45 == 1 carries "Brush#70008000". With the new lines, StripTrack(A45, Band2, Band3, ...) evaluates the same IF and gives 90, the call with the levels swapped gives 80, and StripSetFill applies the same condition and the same brush.

On a bar where A45 is 0, today T3 is 80 and T4 is 90, and the other fill applies with "Brush#70800000". Afterwards StripTrack returns its third argument in both calls, so again 80 and 90, and StripClearFill tests for 0 and sets that brush. The bottom strip works the same way with Band10 at 10 and Band11 at 0: a flag of 1 puts T19 at 10 and T20 at 0, and a flag of 0 reverses them.

The track names need care, since they are the one thing besides the levels that differs between the two edges. The first edge of each strip is named "track1_AR" plus a number and the second "track2_AR" plus the same number. I pass the full string at each call and do not build it from parts, so a search for "track2_AR35" still finds the line that sets it. The fills receive no Name today, and the new methods do not give them one, because a new label might then appear somewhere on the chart.

The attribute text also stays letter for letter. The tracks use "width2" with a small w, and I keep that spelling inside StripTrack even though a capital would look tidier. Whether the charting library treats the two alike is something I would have to check, and this work is no reason to depend on it. The order of construction is unchanged too: first track, second track, the fill for 1, then the fill for 0.

The three methods are private and take everything they need as arguments, so the public surface of the class does not grow. I make them instance methods and not static ones, because IF and FILLRGN come from outside this class, probably from FormulaBase, and an instance method can call them whether or not they are static. They go straight after Run, next to the code that uses them.

Most comments remain true and stay with their strips. In nine of the ten strips the comment naming the controlling flag currently sits between the creation of the first track and the setting of its name. Since those become one statement, the comment moves just above it, which is where a reader would look first anyway. The remark about the differently named fills in the A40 strip still holds, since the brushes are the same as in the strips above.

A test should pin the output, not the structure. Given a fixed set of bars in which each flag takes both values, I would compare the returned series one by one before and after: values, names, attributes and position. The cases most worth having are a bar where all flags are 1, one where all are 0, and one where neighbouring strips disagree, because a flag or level passed to the wrong strip would show up there. The swapped order of levels in the second track deserves its own check, as it is the easiest argument to get wrong.

@@ -291,171 +291,109 @@
 
             //Band50US
             //A50
-            FormulaData T1 = IF(A50 == 1, Band1, Band2);
-            T1.Name = "track1_AR50";
-            T1.SetAttrs("width2,ColorBlack");
+            FormulaData T1 = StripTrack(A50, Band1, Band2, "track1_AR50");
             //Band50DS
             //A50
-            FormulaData T2 = IF(A50 == 1, Band2, Band1);
-            T2.Name = "track2_AR50";
-            T2.SetAttrs("width2,ColorBlack");
+            FormulaData T2 = StripTrack(A50, Band2, Band1, "track2_AR50");
 
             // The two fills use opposite conditions, and A50 is only ever 0 or 1. Each bar of the
             // top strip therefore gets exactly one of the two brushes, filled between T1 and T2.
-            FormulaData T_H1 = FILLRGN(A50 == 1, T1, T2);
-            T_H1.SetAttrs("Brush#70008000");
-            FormulaData T_L1 = FILLRGN(A50 == 0, T1, T2);
-            T_L1.SetAttrs("Brush#70800000");
+            FormulaData T_H1 = StripSetFill(A50, T1, T2);
+            FormulaData T_L1 = StripClearFill(A50, T1, T2);
 
             //Band45US
-
-            FormulaData T3 = IF(A45 == 1, Band2, Band3);
 
             // The 81-bar flag A45 controls the second strip, between Band2 (90) and Band3 (80),
             // using the same swap-and-fill pattern as the top strip.
-            T3.Name = "track1_AR45";
-            T3.SetAttrs("width2,ColorBlack");
+            FormulaData T3 = StripTrack(A45, Band2, Band3, "track1_AR45");
 
             //Band45DS
-            FormulaData T4 = IF(A45 == 1, Band3, Band2);
-
-            T4.Name = "track2_AR45";
-            T4.SetAttrs("width2,ColorBlack");
-
-            FormulaData T_H2 = FILLRGN(A45 == 1, T3, T4);
-            T_H2.SetAttrs("Brush#70008000");
-            FormulaData T_L2 = FILLRGN(A45 == 0, T3, T4);
-            T_L2.SetAttrs("Brush#70800000");
+            FormulaData T4 = StripTrack(A45, Band3, Band2, "track2_AR45");
+
+            FormulaData T_H2 = StripSetFill(A45, T3, T4);
+            FormulaData T_L2 = StripClearFill(A45, T3, T4);
 
 
             //Band40US
-            FormulaData T5 = IF((A40 == 1), Band3, Band4);
             // The 72-bar flag A40 controls the strip between 80 and 70.
-            T5.Name = "track1_AR40";
-            T5.SetAttrs("width2,ColorBlack");
+            FormulaData T5 = StripTrack(A40, Band3, Band4, "track1_AR40");
             //Band40DS
-            FormulaData T6 = IF((A40 == 1), Band4, Band3);
-            T6.Name = "track2_AR40";
-            T6.SetAttrs("width2,ColorBlack");
+            FormulaData T6 = StripTrack(A40, Band4, Band3, "track2_AR40");
 
 
             // T_HEIKIN_ASU_L1 holds the A40 == 1 fill and T_HEIKIN_ASU_H1 the A40 == 0 fill. The
             // brush strings match those of the strips above, so the shading rule is the same; only
             // the names differ.
-            FormulaData T_HEIKIN_ASU_L1 = FILLRGN(A40 == 1, T5, T6);
-            T_HEIKIN_ASU_L1.SetAttrs("Brush#70008000");
-            FormulaData T_HEIKIN_ASU_H1 = FILLRGN(A40 == 0, T5, T6);
-            T_HEIKIN_ASU_H1.SetAttrs("Brush#70800000");
+            FormulaData T_HEIKIN_ASU_L1 = StripSetFill(A40, T5, T6);
+            FormulaData T_HEIKIN_ASU_H1 = StripClearFill(A40, T5, T6);
 
             //Band35US
-            FormulaData T7 = IF((A35 == 1), Band4, Band5);
             // The 63-bar flag A35 controls the strip between 70 and 60.
-            T7.Name = "track1_AR35";
-            T7.SetAttrs("width2,ColorBlack");
+            FormulaData T7 = StripTrack(A35, Band4, Band5, "track1_AR35");
             //Band35DS
-            FormulaData T8 = IF((A35 == 1), Band5, Band4);
-            T8.Name = "track2_AR35";
-            T8.SetAttrs("width2,ColorBlack");
-
-            FormulaData T_HEIKIN_BSU_L2 = FILLRGN(A35 == 1, T7, T8);
-            T_HEIKIN_BSU_L2.SetAttrs("Brush#70008000");
-            FormulaData T_HEIKIN_BSU_H2 = FILLRGN(A35 == 0, T7, T8);
-            T_HEIKIN_BSU_H2.SetAttrs("Brush#70800000");
+            FormulaData T8 = StripTrack(A35, Band5, Band4, "track2_AR35");
+
+            FormulaData T_HEIKIN_BSU_L2 = StripSetFill(A35, T7, T8);
+            FormulaData T_HEIKIN_BSU_H2 = StripClearFill(A35, T7, T8);
 
 
             //Band30US
-            FormulaData T9 = IF((A30 == 1), Band5, Band6);
             // The 54-bar flag A30 controls the strip between 60 and 50.
-            T9.Name = "track1_AR30";
-            T9.SetAttrs("width2,ColorBlack");
+            FormulaData T9 = StripTrack(A30, Band5, Band6, "track1_AR30");
             //Band30DS
-            FormulaData T10 = IF((A30 == 1), Band6, Band5);
-            T10.Name = "track2_AR30";
-            T10.SetAttrs("width2,ColorBlack");
-
-            FormulaData T_HEIKIN_BSU_L3 = FILLRGN(A30 == 1, T9, T10);
-            T_HEIKIN_BSU_L3.SetAttrs("Brush#70008000");
-            FormulaData T_HEIKIN_BSU_H3 = FILLRGN(A30 == 0, T9, T10);
-            T_HEIKIN_BSU_H3.SetAttrs("Brush#70800000");
+            FormulaData T10 = StripTrack(A30, Band6, Band5, "track2_AR30");
+
+            FormulaData T_HEIKIN_BSU_L3 = StripSetFill(A30, T9, T10);
+            FormulaData T_HEIKIN_BSU_H3 = StripClearFill(A30, T9, T10);
 
 
             //Band25US
-            FormulaData T11 = IF((A25 == 1), Band6, Band7);
             // The 45-bar flag A25 controls the strip between 50 and 40.
-            T11.Name = "track1_AR25";
-            T11.SetAttrs("width2,ColorBlack");
+            FormulaData T11 = StripTrack(A25, Band6, Band7, "track1_AR25");
             //Band25DS
-            FormulaData T12 = IF((A25 == 1), Band7, Band6);
-            T12.Name = "track2_AR25";
-            T12.SetAttrs("width2,ColorBlack");
-
-            FormulaData T_HEIKIN_BSU_L4 = FILLRGN(A25 == 1, T11, T12);
-            T_HEIKIN_BSU_L4.SetAttrs("Brush#70008000");
-            FormulaData T_HEIKIN_BSU_H4 = FILLRGN(A25 == 0, T11, T12);
-            T_HEIKIN_BSU_H4.SetAttrs("Brush#70800000");
+            FormulaData T12 = StripTrack(A25, Band7, Band6, "track2_AR25");
+
+            FormulaData T_HEIKIN_BSU_L4 = StripSetFill(A25, T11, T12);
+            FormulaData T_HEIKIN_BSU_H4 = StripClearFill(A25, T11, T12);
 
 
             //Band20US
-            FormulaData T13 = IF((A20 == 1), Band7, Band8);
             // The 36-bar flag A20 controls the strip between 40 and 30.
-            T13.Name = "track1_AR20";
-            T13.SetAttrs("width2,ColorBlack");
+            FormulaData T13 = StripTrack(A20, Band7, Band8, "track1_AR20");
             //Band20DS
-            FormulaData T14 = IF((A20 == 1), Band8, Band7);
-            T14.Name = "track2_AR20";
-            T14.SetAttrs("width2,ColorBlack");
-
-            FormulaData T_HEIKIN_BSU_L5 = FILLRGN(A20 == 1, T13, T14);
-            T_HEIKIN_BSU_L5.SetAttrs("Brush#70008000");
-            FormulaData T_HEIKIN_BSU_H5 = FILLRGN(A20 == 0, T13, T14);
-            T_HEIKIN_BSU_H5.SetAttrs("Brush#70800000");
+            FormulaData T14 = StripTrack(A20, Band8, Band7, "track2_AR20");
+
+            FormulaData T_HEIKIN_BSU_L5 = StripSetFill(A20, T13, T14);
+            FormulaData T_HEIKIN_BSU_H5 = StripClearFill(A20, T13, T14);
 
             //Band15US
-            FormulaData T15 = IF((A15 == 1), Band8, Band9);
             // The 27-bar flag A15 controls the strip between 30 and 20.
-            T15.Name = "track1_AR15";
-            T15.SetAttrs("width2,ColorBlack");
+            FormulaData T15 = StripTrack(A15, Band8, Band9, "track1_AR15");
             //Band15DS
-            FormulaData T16 = IF((A15 == 1), Band9, Band8);
-            T16.Name = "track2_AR15";
-            T16.SetAttrs("width2,ColorBlack");
-
-            FormulaData T_HEIKIN_BSU_L6 = FILLRGN(A15 == 1, T15, T16);
-            T_HEIKIN_BSU_L6.SetAttrs("Brush#70008000");
-            FormulaData T_HEIKIN_BSU_H6 = FILLRGN(A15 == 0, T15, T16);
-            T_HEIKIN_BSU_H6.SetAttrs("Brush#70800000");
+            FormulaData T16 = StripTrack(A15, Band9, Band8, "track2_AR15");
+
+            FormulaData T_HEIKIN_BSU_L6 = StripSetFill(A15, T15, T16);
+            FormulaData T_HEIKIN_BSU_H6 = StripClearFill(A15, T15, T16);
 
             //Band10US
-            FormulaData T17 = IF((A10 == 1), Band9, Band10);
             // The 18-bar flag A10 controls the strip between 20 and 10.
-            T17.Name = "track1_AR10";
-            T17.SetAttrs("width2,ColorBlack");
+            FormulaData T17 = StripTrack(A10, Band9, Band10, "track1_AR10");
             //Band10DS
-            FormulaData T18 = IF((A10 == 1), Band10, Band9);
-            T18.Name = "track2_AR10";
-            T18.SetAttrs("width2,ColorBlack");
-
-            FormulaData T_HEIKIN_BSU_L7 = FILLRGN(A10 == 1, T17, T18);
-            T_HEIKIN_BSU_L7.SetAttrs("Brush#70008000");
-            FormulaData T_HEIKIN_BSU_H7 = FILLRGN(A10 == 0, T17, T18);
-            T_HEIKIN_BSU_H7.SetAttrs("Brush#70800000");
+            FormulaData T18 = StripTrack(A10, Band10, Band9, "track2_AR10");
+
+            FormulaData T_HEIKIN_BSU_L7 = StripSetFill(A10, T17, T18);
+            FormulaData T_HEIKIN_BSU_H7 = StripClearFill(A10, T17, T18);
 
             //Band5US
-            FormulaData T19 = IF((A5 == 1), Band10, Band11);
             // The shortest period (9 bars, flag A5) controls the bottom strip, between Band10 (10)
             // and Band11 (0). The strips are ordered so that longer periods sit higher in the
             // stack.
-            T19.Name = "track1_AR5";
-            T19.SetAttrs("width2,ColorBlack");
+            FormulaData T19 = StripTrack(A5, Band10, Band11, "track1_AR5");
             //Band5DS
-            FormulaData T20 = IF((A5 == 1), Band11, Band10);
-            T20.Name = "track2_AR5";
-            T20.SetAttrs("width2,ColorBlack");
-
-            FormulaData T_HEIKIN_BSU_L8 = FILLRGN(A5 == 1, T19, T20);
-            T_HEIKIN_BSU_L8.SetAttrs("Brush#70008000");
-            FormulaData T_HEIKIN_BSU_H8 = FILLRGN(A5 == 0, T19, T20);
-            T_HEIKIN_BSU_H8.SetAttrs("Brush#70800000");
+            FormulaData T20 = StripTrack(A5, Band11, Band10, "track2_AR5");
+
+            FormulaData T_HEIKIN_BSU_L8 = StripSetFill(A5, T19, T20);
+            FormulaData T_HEIKIN_BSU_H8 = StripClearFill(A5, T19, T20);
 
             // Text display is turned off for all twenty track series, from the bottom strip up to
             // the top. The bands' tracks are only there to bound the fills.
@@ -538,6 +476,35 @@
             T_HEIKIN_BSU_H8
             }, "");
         }
+        /// <summary>
+        /// Builds one edge of a strip: LevelWhenSet on bars where Flag is 1, LevelWhenClear where
+        /// it is 0. The two edges of a strip take the same two levels in opposite order.
+        /// </summary>
+        private FormulaData StripTrack(FormulaData Flag, FormulaData LevelWhenSet, FormulaData LevelWhenClear, string TrackName)
+        {
+            FormulaData Track = IF(Flag == 1, LevelWhenSet, LevelWhenClear);
+            Track.Name = TrackName;
+            Track.SetAttrs("width2,ColorBlack");
+            return Track;
+        }
+        /// <summary>
+        /// Shades the area between the two tracks on bars where Flag is 1.
+        /// </summary>
+        private FormulaData StripSetFill(FormulaData Flag, FormulaData Track1, FormulaData Track2)
+        {
+            FormulaData Fill = FILLRGN(Flag == 1, Track1, Track2);
+            Fill.SetAttrs("Brush#70008000");
+            return Fill;
+        }
+        /// <summary>
+        /// Shades the area between the two tracks on bars where Flag is 0.
+        /// </summary>
+        private FormulaData StripClearFill(FormulaData Flag, FormulaData Track1, FormulaData Track2)
+        {
+            FormulaData Fill = FILLRGN(Flag == 0, Track1, Track2);
+            Fill.SetAttrs("Brush#70800000");
+            return Fill;
+        }
         //Total is (A5+A10+A15...+A50)*10
         //TotalA is Total averaged over 3
         public override string LongName { get { return "Bands"; } }
